The sound manager only has one volume that covers music and effects together. There is no way to turn the music down while keeping button and connect effects at full volume, or the reverse, which is what a settings screen would need. Simply adding separate volume setters would not be enough, because the scene code mutes and fades everything and then fades back to 1. That would wipe out any balance the player chose. Music and effects each need their own lasting level, and the existing mutes and fades should keep working on top of that level.

Right now SetVolume writes one number straight into the volume of the music AudioSource and of each of the eight effect sources. FadeVolume does the same with DOFade over a duration. The comment there says so outright: music and effects move together. Whatever value the caller passes becomes each source's final volume, and the class remembers nothing else.

From how the program uses these calls, they act as an overall switch rather than a mixing control. The scene code calls SetVolume(0f) and SetVolume(1f) as a mute toggle. Some screen transitions call FadeVolume(0f, 0.4f) and later FadeVolume(1f, 1f) to dip the sound and bring it back. That is exactly why separate per-group setters are not enough on their own. If I add a "set music volume" that writes into bgmAudioSource.volume, the next FadeVolume(1f, 1f) pushes the music back to 1 and the player's choice is lost.

So I want two independent factors. The first is the overall volume that SetVolume and FadeVolume already control. The second is a per-group level for music and one for effects. The volume that reaches a source is the overall volume times that source's group level. SetVolume and FadeVolume keep their signatures and meaning: they set the overall part and apply it times the level. New static SetBGMLevel and SetSELevel change only a level and apply it times the remembered overall volume. Both levels start at 1, so until anyone calls the new methods every product equals today's value. SetVolume(0f), SetVolume(1f) and both FadeVolume calls do exactly what they did. That includes the music source volume the tests read through GetComponent<AudioSource>(), which is the first source Awake adds.

I considered keeping a pair of volumes per group and dropping the shared one. That would force the mute toggle and the scene fades to know about both groups, and it would change the meaning of every existing call. The multiplier keeps the callers untouched and puts the balance inside the class. The other shortcut would be to let the level methods scale whatever volume the source has right now. That drifts: after a fade to 0, scaling does nothing, and after a later fade back to 1 the level is forgotten. Remembering the overall volume in a field, masterVolume, avoids both problems.

For that to work, SetVolume and FadeVolume must store their argument in masterVolume. For FadeVolume I store the target immediately, not the value partway through the fade. The only thing a later level change needs to know is where the overall volume is heading. The DOFade calls then fade to volume * bgmLevel for the music source and volume * seLevel for each effect source. I also update the comment above them, since "music and effects together" is no longer the full story and "the same value" no longer holds once the levels differ.

The awkward case is a level change while a fade is running. A DOFade started with the old level keeps moving toward the old product and would overwrite whatever the level setter writes. So SetBGMLevel calls DOKill on the music source before writing its volume, and SetSELevel does the same for each effect source. The source jumps to masterVolume times the new level, which is where the fade was heading anyway, adjusted for the new level. DOKill is the component shortcut from DG.Tweening, which the file already imports. DOFade ties its tween to the AudioSource, so killing by that component hits exactly these fades. I do not add DOKill to SetVolume: today a SetVolume during a fade is overridden by the fade, and that is behaviour callers may rely on, so it stays.

The levels are clamped with Mathf.Clamp01. A level above 1 would let the overall volume be exceeded, and a negative one makes no sense. I deliberately do not clamp SetVolume's argument, because that would be a change nobody asked for, and AudioSource clamps its own volume in any case. A settings screen also has to show the current sliders, so I add read-only static properties BGMLevel and SELevel that return the stored levels. Like every other static member they go through instance, so they need a SoundManager in the scene, just as the header comment already says.

The levels live on the instance, not in static fields. That matches how the class already keeps clips and sources on the component. It does mean a new SoundManager from a reloaded scene starts at level 1 again. Persisting the choice between sessions belongs to whatever settings code calls these methods, not to the player of sounds.

A worked example. Suppose the player sets the music level to 0.5 and the scene then runs SetVolume(1f). Today there is no way to express the 0.5 at all, and the music source ends at 1. With the new lines, the music source gets 1 × 0.5 = 0.5 and each effect source gets 1 × 1 = 1. If the scene then calls FadeVolume(0f, 0.4f), the music fades to 0 × 0.5 = 0 and the effects to 0. The later FadeVolume(1f, 1f) brings the music back to 0.5, not 1, while the effects return to 1. Under the present code that last call would leave every source at 1.

A second example covers a change during a fade. FadeVolume(1f, 1f) has just started from 0 and the player drags the effects slider to 0.2. SetSELevel(0.2f) kills the eight effect fades and sets each source to masterVolume 1 × 0.2 = 0.2 at once. The music fade is untouched and finishes at 1 × bgmLevel. Without the kill, the effect fades would carry on to 1 and override the slider.

OnPlaySE and OnPlayBGM need no change. Volume lives on the sources and persists while clips are swapped, so a new effect on an idle source plays at that source's current product. The header comment does need a sentence about the split between the overall volume and the group levels, so that a reader of the static methods knows which knob the mute and fades use.

A test should pin down a few things. With default levels, SetVolume and FadeVolume leave the music source at exactly the value passed, as today. After SetBGMLevel(0.5f) followed by SetVolume(1f), the music source reads 0.5 and an effect source reads 1. SetVolume(0f) followed by SetBGMLevel(0.5f) keeps the music at 0 rather than unmuting it. Levels outside 0 to 1 come back clamped through BGMLevel and SELevel. Finally, a level change in the middle of a fade leaves the source at the target times the new level once the fade's duration has passed.

@@ -2,6 +2,10 @@
  * Plays background music on one looping AudioSource and sound effects on a pool of eight, all
  * added to this object in Awake. Static methods forward to the last-awakened instance, so they
  * need a SoundManager in the scene.
+ *
+ * Each source's volume is an overall volume (SetVolume, FadeVolume) times a level for its group
+ * (SetBGMLevel, SetSELevel), so music and effects can be balanced or muted separately while the
+ * overall mutes and fades still act on both.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +31,22 @@
 
     static SoundManager instance;
 
+    /// <summary>
+    /// The music level from 0 to 1 set by SetBGMLevel; 1 until changed.
+    /// </summary>
+    public static float BGMLevel
+    {
+      get { return instance.bgmLevel; }
+    }
+
+    /// <summary>
+    /// The effects level from 0 to 1 set by SetSELevel; 1 until changed.
+    /// </summary>
+    public static float SELevel
+    {
+      get { return instance.seLevel; }
+    }
+
     [SerializeField]
     AudioClip mainBGM;
     [SerializeField]
@@ -46,6 +66,19 @@
     /// Eight sources let up to eight effects play at once.
     /// </summary>
     readonly AudioSource[] seAudioSources = new AudioSource[8];
+
+    /// <summary>
+    /// The overall volume last given to SetVolume or FadeVolume (the fade's target, not its
+    /// current value), shared by music and effects.
+    /// </summary>
+    float masterVolume = 1f;
+
+    /// <summary>
+    /// Group levels multiplied into the overall volume; both 1 keeps every source at the overall
+    /// volume.
+    /// </summary>
+    float bgmLevel = 1f;
+    float seLevel = 1f;
 
     void Awake()
     {
@@ -145,21 +178,42 @@
 
     public static void SetVolume(float volume)
     {
-      instance.bgmAudioSource.volume = volume;
+      instance.masterVolume = volume;
+      instance.bgmAudioSource.volume = volume * instance.bgmLevel;
       for (int i = 0; i < instance.seAudioSources.Length; i++)
       {
-        instance.seAudioSources[i].volume = volume;
+        instance.seAudioSources[i].volume = volume * instance.seLevel;
       }
     }
 
     public static void FadeVolume(float volume, float duration = 1.0f)
     {
-      // DOFade tweens each source's volume over duration seconds, music and effects together;
-      // SetVolume sets the same value at once.
-      instance.bgmAudioSource.DOFade(volume, duration);
+      // DOFade tweens each source's volume over duration seconds toward the overall volume times
+      // its group's level, music and effects together; SetVolume sets the same values at once.
+      instance.masterVolume = volume;
+      instance.bgmAudioSource.DOFade(volume * instance.bgmLevel, duration);
       for (int i = 0; i < instance.seAudioSources.Length; i++)
       {
-        instance.seAudioSources[i].DOFade(volume, duration);
+        instance.seAudioSources[i].DOFade(volume * instance.seLevel, duration);
+      }
+    }
+
+    public static void SetBGMLevel(float level)
+    {
+      instance.bgmLevel = Mathf.Clamp01(level);
+      // A running fade would finish at the old level, so it is cut short and the source jumps to
+      // the fade's target at the new level.
+      instance.bgmAudioSource.DOKill();
+      instance.bgmAudioSource.volume = instance.masterVolume * instance.bgmLevel;
+    }
+
+    public static void SetSELevel(float level)
+    {
+      instance.seLevel = Mathf.Clamp01(level);
+      for (int i = 0; i < instance.seAudioSources.Length; i++)
+      {
+        instance.seAudioSources[i].DOKill();
+        instance.seAudioSources[i].volume = instance.masterVolume * instance.seLevel;
       }
     }
   }
